The sync engine tests repeat the same plumbing in every case. Each server file is written with the full "CONTEUDOS/" prefix spelled out, and each local path is put together by hand with Path.Combine on the destination folder, sometimes as one slash path and sometimes as separate segments. The first test also types out its category and program selection twice. It only says in a comment that the second run uses the same selection. I'd like the cases to state only what differs between them, and the repeat run to reuse the first selection. Every existing check must stay exactly as strict.

The three tests share one shape. They put files on the StubServer, run the engine through RunAsync, and then check paths under `_destination`. Every `_server.Put` call starts with the literal "CONTEUDOS/". That is the root the engine reads from, and it has nothing to do with the case under test. On the local side, the first test builds its expected files with `Path.Combine(_destination, p)` over slash-separated strings. The delete test writes `Path.Combine(_destination, "Cat", "Prog", ...)` three times with separate segments, and the flat test does its own combine for the flat folder. So the reader sees two spellings of the same thing, and any new case copies the prefix and the combine again.

The selection in the hierarchical test has a subtler weakness. The first run passes `new[] { "PROGRAMAS - Manhã" }` and `new[] { "FIM DE SEMANA/Show C" }`. The second run types both arrays out again, and only the comment "The same selection again" says they match. If someone edits one literal and not the other, the `(0, 3)` check on `second` stops testing a repeat run. It would be testing some other selection, and nothing would flag that.

I will add two small private helpers next to `IndexPath`, which already derives a path from the per-test folders. The first, `Publish`, takes a path below the server root and calls `_server.Put("CONTEUDOS/" + relative, content)`. It returns what `_server.Put` returns. The delete test keeps that result in `removed` and hands it to `File.Delete`, so it is a local path string, and the helper is typed as `string`. The second, `Local`, returns `Path.Combine(_destination, relative)`. That is exactly the expression the first test already uses for its expected list.

I also thought about making `Local` take `params string[]` segments, to match the delete test's style. I decided against it. The expected list in the first test is compared string for string with the lines of `baixados.txt`, after sorting both. Keeping `Path.Combine(_destination, p)` with `p` a slash path means those expected strings stay exactly as they are now. Switching to segment form could change the separators inside them on some platforms, and that changes what the index check accepts. The index check must not move, so the single-string form wins. The delete test's checks are all `File.Exists` calls, and those accept a slash path just as well.

For an example, take the Show D check. Today it is `Path.Combine(_destination, "FIM DE SEMANA", "Show D")`, which gives something like `/tmp/solnoria-destinoXYZ/FIM DE SEMANA/Show D` on Linux. `Local("FIM DE SEMANA/Show D")` gives the same string there. On Windows it gives a path with one backslash followed by forward slashes, and `Directory.Exists` resolves that to the same folder. The same holds for `Local("Cat/Prog/sai.mp3")` compared with the four-segment combine in the delete test.

For the selection, the first test gets two locals, `categories` and `programs`, declared once. Both `RunAsync` calls receive those same arrays. The existing comment about 2 + 1 = 3 files now sits over those declarations, and I will add a line saying both runs use this selection. That turns the comment's promise into something the code guarantees.

The expected list becomes `.Select(Local).ToList()`, which produces the same values as the lambda. A method group passed to `Select` is already used in the flat test with `Path.GetFileName`, so this is in the file's style. The flat folder becomes `Local(AppSettings.FlatFolderName)`. That is a single segment, so it is byte-for-byte the old combine.

In the delete test, `removed` now comes from `Publish("Cat/Prog/sai.mp3", "2")`. It still points at the server's copy of the file, and `File.Delete(removed)` still takes it off the server before the second run. The user's own file `own` becomes `Local("Cat/Prog/meu.txt")`. The three existence checks on sai.mp3, fica.mp3 and `own` keep their polarity, `Deleted` is still expected to be 1, and the index must still have no line ending in sai.mp3.

No assertion is dropped or weakened. Every content value, server path and selection stays the same, so the engine sees identical inputs. What `Publish` builds is "CONTEUDOS/" plus the same tail the old literals had. For example, `Publish("Cat/Show B/ep.mp3", "b")` calls `_server.Put("CONTEUDOS/Cat/Show B/ep.mp3", "b")`, exactly as before. The fixed write-time check, the progress check for ep1.mp3 and the flat naming expectations do not touch either helper's behaviour.

A useful check on this refactor is that the helpers are the only place the server root and the destination join now appear. A future case, such as one for a nested program folder, can then state just its relative paths. `RunAsync`, `Recorder` and the public surface of the engine stay as they are.

@@ -22,6 +22,17 @@
     }
 
     private string IndexPath => Path.Combine(_data, "baixados.txt");
+
+    /// <summary>
+    /// Puts a file under the server's CONTEUDOS root, so each case names only the path below it.
+    /// Returns what the server returns: the path of the server-side copy.
+    /// </summary>
+    private string Publish(string relative, string content) => _server.Put("CONTEUDOS/" + relative, content);
+
+    /// <summary>
+    /// The local path under the destination for a path written with forward slashes.
+    /// </summary>
+    private string Local(string relative) => Path.Combine(_destination, relative);
 
     /// <summary>
     /// Every call opens its own client and a new SyncEngine on the same index file, so a second
@@ -50,22 +61,25 @@
     [Fact]
     public async Task Hierarchical_DownloadsCategoryAndProgram_ThenCountsThemUpToDate()
     {
-        _server.Put("CONTEUDOS/PROGRAMAS - Manhã/Show A/ep1.mp3", "um");
-        _server.Put("CONTEUDOS/PROGRAMAS - Manhã/Show B/ep2.mp3", "dois");
-        _server.Put("CONTEUDOS/FIM DE SEMANA/Show C/ep3.mp3", "três");
-        _server.Put("CONTEUDOS/FIM DE SEMANA/Show D/ep4.mp3", "quatro");
+        Publish("PROGRAMAS - Manhã/Show A/ep1.mp3", "um");
+        Publish("PROGRAMAS - Manhã/Show B/ep2.mp3", "dois");
+        Publish("FIM DE SEMANA/Show C/ep3.mp3", "três");
+        Publish("FIM DE SEMANA/Show D/ep4.mp3", "quatro");
         var progress = new Recorder();
 
         // The whole first category is chosen plus only Show C from the second. That gives 2 + 1 =
-        // 3 files, and Show D stays out.
-        var first = await RunAsync(new[] { "PROGRAMAS - Manhã" }, new[] { "FIM DE SEMANA/Show C" }, progress: progress);
+        // 3 files, and Show D stays out. Both runs below use this very selection.
+        var categories = new[] { "PROGRAMAS - Manhã" };
+        var programs = new[] { "FIM DE SEMANA/Show C" };
+
+        var first = await RunAsync(categories, programs, progress: progress);
 
         Assert.True(first.Ok);
         Assert.Equal(3, first.Downloaded);
         var expected = new[] { "PROGRAMAS - Manhã/Show A/ep1.mp3", "PROGRAMAS - Manhã/Show B/ep2.mp3", "FIM DE SEMANA/Show C/ep3.mp3" }
-            .Select(p => Path.Combine(_destination, p)).ToList();
+            .Select(Local).ToList();
         Assert.Equal("três", File.ReadAllText(expected[2]));
-        Assert.False(Directory.Exists(Path.Combine(_destination, "FIM DE SEMANA", "Show D")));
+        Assert.False(Directory.Exists(Local("FIM DE SEMANA/Show D")));
         // The fixed write time that Put sets on the server is carried over to each local copy.
         Assert.All(expected, f => Assert.Equal(new DateTime(2026, 3, 1, 12, 0, 0), File.GetLastWriteTimeUtc(f)));
         // The index holds one full local path for each downloaded file.
@@ -73,7 +87,7 @@
         Assert.Contains(progress.Reports, r => r.CurrentFile == "ep1.mp3");
 
         // The same selection again finds all 3 files present, so none is downloaded.
-        var second = await RunAsync(new[] { "PROGRAMAS - Manhã" }, new[] { "FIM DE SEMANA/Show C" });
+        var second = await RunAsync(categories, programs);
 
         Assert.Equal((0, 3), (second.Downloaded, second.UpToDate));
     }
@@ -81,15 +95,15 @@
     [Fact]
     public async Task Flat_PrefixesRepeatedNamesWithTheirParentFolder()
     {
-        _server.Put("CONTEUDOS/Cat/Show A/ep.mp3", "a");
-        _server.Put("CONTEUDOS/Cat/Show B/ep.mp3", "b");
-        _server.Put("CONTEUDOS/Cat/Show B/unico.mp3", "c");
+        Publish("Cat/Show A/ep.mp3", "a");
+        Publish("Cat/Show B/ep.mp3", "b");
+        Publish("Cat/Show B/unico.mp3", "c");
 
         // Show A and Show B both hold ep.mp3, so those two get their folder name as a prefix,
         // while unico.mp3 keeps its plain name.
         await RunAsync(new[] { "Cat" }, flat: true);
 
-        var folder = Path.Combine(_destination, AppSettings.FlatFolderName);
+        var folder = Local(AppSettings.FlatFolderName);
         Assert.Equal(new[] { "Show A - ep.mp3", "Show B - ep.mp3", "unico.mp3" },
             Directory.GetFiles(folder).Select(Path.GetFileName).Order());
         Assert.Equal("b", File.ReadAllText(Path.Combine(folder, "Show B - ep.mp3")));
@@ -98,12 +112,12 @@
     [Fact]
     public async Task DeleteRemoved_DeletesWhatTheServerRemoved_AndKeepsTheUsersOwnFiles()
     {
-        _server.Put("CONTEUDOS/Cat/Prog/fica.mp3", "1");
-        var removed = _server.Put("CONTEUDOS/Cat/Prog/sai.mp3", "2");
+        Publish("Cat/Prog/fica.mp3", "1");
+        var removed = Publish("Cat/Prog/sai.mp3", "2");
         // The first run downloads and indexes both files. Then a file of the user's own is added
         // locally and sai.mp3 is removed from the server.
         await RunAsync(new[] { "Cat" }, deleteRemoved: true);
-        var own = Path.Combine(_destination, "Cat", "Prog", "meu.txt");
+        var own = Local("Cat/Prog/meu.txt");
         File.WriteAllText(own, "do usuário");
         File.Delete(removed);
 
@@ -112,8 +126,8 @@
         var result = await RunAsync(new[] { "Cat" }, deleteRemoved: true);
 
         Assert.Equal(1, result.Deleted);
-        Assert.False(File.Exists(Path.Combine(_destination, "Cat", "Prog", "sai.mp3")));
-        Assert.True(File.Exists(Path.Combine(_destination, "Cat", "Prog", "fica.mp3")));
+        Assert.False(File.Exists(Local("Cat/Prog/sai.mp3")));
+        Assert.True(File.Exists(Local("Cat/Prog/fica.mp3")));
         Assert.True(File.Exists(own));
         // The deleted file's line is dropped from the index as well.
         Assert.DoesNotContain(File.ReadAllLines(IndexPath), l => l.EndsWith("sai.mp3"));
